A report can currently ask for either every cumul-rubrique association or exactly one, picked by its InstanceId. There is nothing in between. A report on a handful of chosen associations has to load them all and filter, or select them one at a time and assemble the list itself.

Let callers, including data-source tooling, select a chosen set by giving the InstanceId values. The typed result should follow the order of the ids, contain each association once even if its id is repeated, and leave out ids that match nothing. The existing selections must behave exactly as they do now.

The class offers two typed selections today. One converts everything that base.SelectObjects() returns into a list of AssociationCumulRubBindingObject, and the other casts the single result of base.Select(keys). The lookup behind a key takes one Guid out of the InstanceId entry and hands it to GetAssociationCumulRubByPK. So the choice is all or one, and a report that wants three particular associations has no direct way to say so.

The pieces for a middle path already exist. GetAssociationCumulRubByPK finds one association from a Guid, and NewBindingObject wraps a business object in the type reports bind to. What is missing is a method that takes several ids and runs those two steps for each. I add SelectByInstanceIds for that, returning the same typed list as the full selection, so a report can bind to either in the same way.

I considered filtering the full list instead. That would build every wrapper in order to keep a few, and the order would be that of the base list, not the one the caller chose. I also considered letting the InstanceId key hold a collection, but SelectObject returns a single transactable and its entry is unboxed straight to a Guid, so that would bend a one-object contract. Looking up each id separately costs one manager call per distinct id. That suits a handful of associations, and the full selection remains for large sets.

The name is deliberately not another overload of SelectObjects. Data-source tooling tends to find select methods by name through reflection, and a second public SelectObjects could make such a lookup ambiguous. The two existing methods are already marked as default selects, so the new one carries the Select attribute with false and does not compete with them. I know that the wrapper class names this manager in its UbiDataBindingManagerType attribute, so the class name and existing signatures stay as they are.

Suppose A and B are ids of existing associations and X matches nothing. Under the present lines, asking for B, then A, then B again means three separate selections and a list the caller has to clean up. With the new method, the sequence B, X, A, B gives a list of two wrappers, B first and A second. The repeated B is skipped before any lookup because its id is already recorded, and X adds nothing because its lookup comes back null. An empty sequence gives an empty list, not every association.

Leaving X out relies on GetAssociationCumulRubByPK returning null for an unknown id. That is probably so, but it still has to be checked; if it throws instead, the exception would reach the caller. A null sequence is different from an empty one: it means the caller supplied no choice at all, so I raise ArgumentNullException and avoid a report that silently comes out blank.

Both paths should find an association in the same way, so I move the manager call into a small private method that SelectObject and the new selection share. SelectObject still unboxes the key first and returns whatever the manager returns, so its result and its exceptions do not change. The header comment describes the typed Select methods as casting base results, which is not how the new one works, so it gets a sentence of its own there. I keep the generic type names fully qualified, as the existing list type is, and leave the imports alone.

A test should pin down the order with B before A, the single entry for a repeated id, the omission of an unknown id, the empty list for an empty sequence and the exception for null. It should also check that each element wraps the association whose id was asked for. For the existing path, one selection by a boxed Guid under InstanceId is enough to show that the shared lookup still serves it.

@@ -1,8 +1,9 @@
 /*
  * Supplies the data-binding layer with cumul-rubrique association objects. NewBindingObject wraps
  * a business object in an AssociationCumulRubBindingObject, and SelectObject looks one up by its
- * InstanceId key through the plan-paie manager. The two typed Select methods cast the base results
- * to that wrapper type, so data-source tooling sees the concrete type.
+ * InstanceId key through the plan-paie manager. The typed Select and SelectObjects methods cast the
+ * base results to that wrapper type, so data-source tooling sees the concrete type.
+ * SelectByInstanceIds looks up a chosen set of associations itself and wraps each one it finds.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,7 @@
                 return null;
 
             System.Guid id = (System.Guid)keys["InstanceId"];
-            return PaieMainManager.PlanPaieManager.GetAssociationCumulRubByPK(id);
+            return FindAssociation(id);
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -63,10 +64,48 @@
             });
         }
 
+        /// <summary>
+        /// Selects only the associations whose InstanceId is in the given sequence. The result
+        /// follows the order of the ids. A repeated id is taken once, and an id that matches no
+        /// association is left out.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public System.Collections.Generic.List<AssociationCumulRubBindingObject> SelectByInstanceIds(
+            System.Collections.Generic.IEnumerable<System.Guid> instanceIds)
+        {
+            if (instanceIds == null)
+                throw new ArgumentNullException("instanceIds");
+
+            System.Collections.Generic.List<AssociationCumulRubBindingObject> selection =
+                new System.Collections.Generic.List<AssociationCumulRubBindingObject>();
+            System.Collections.Generic.Dictionary<System.Guid, bool> seen =
+                new System.Collections.Generic.Dictionary<System.Guid, bool>();
+
+            foreach (System.Guid id in instanceIds)
+            {
+                if (seen.ContainsKey(id))
+                    continue;
+                seen.Add(id, true);
+
+                Valdera.Kernel.Meta.UbiTransactable association = FindAssociation(id);
+                if (association != null)
+                    selection.Add((AssociationCumulRubBindingObject)NewBindingObject(association));
+            }
+            return selection;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public AssociationCumulRubBindingObject Select(System.Collections.IDictionary keys)
         {
             return (AssociationCumulRubBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// The one lookup shared by the selection by key and the selection by a set of ids.
+        /// </summary>
+        private static Valdera.Kernel.Meta.UbiTransactable FindAssociation(System.Guid id)
+        {
+            return PaieMainManager.PlanPaieManager.GetAssociationCumulRubByPK(id);
+        }
     }
 }
